A schedule date row in the request amendment view always says that the date was changed from one value to another. When a date is filled in for the first time, or is taken away, one side of that sentence has no date to show, so the reader sees something like "changed from '' to ..." and has to guess what happened.

The row should state plainly that the date was set or was removed, in the visible text as well as in the help and title. The new sentences must be translatable and have an English default. Rows with both dates, or with neither, keep today's wording.

InitializeChangedScheduleDateElement builds HelpText, Title and Text from the same literal, "The request's {0} was changed from '{1}' to '{2}'". The first placeholder is item.Value.AuxiliaryText, and the other two are the old and new values after date formatting. Nothing there checks whether the amendment has both dates. The date formatter probably returns an empty string for an absent value, so the sentence still renders, but with empty quotes where a date belongs.

Take a row whose AuxiliaryText is "Closing Date", whose OldValue has no value and whose NewValue is "2015-03-10T12:00:00". Today the row should read "The request's Closing Date was changed from '' to '...'", with the formatted new date in the second pair of quotes. With the new literal it reads "The request's Closing Date was set to '...'". With the two values swapped, today's sentence ends in "to ''", whereas the new one reads "The request's Closing Date '...' was removed".

The simplest approach is to vary only the format string and leave the Values lists alone. All three literals keep the same positions: {0} for the field, {1} for the old date and {2} for the new date. The "set" sentence skips {1} and the "removed" sentence skips {2}. Standard .NET formatting accepts unused arguments, and StringFormatValueWrapper probably relies on it, though that is worth confirming on a rendered page. Fixed positions also mean a translator never has to remember that {1} means something different in another sentence.

The choice has to be identical for HelpText, Title and Text, otherwise the tooltip could contradict the visible row. The three initializers currently repeat the same TranslatorValueWrapper in full, and putting a condition into each copy would triple the logic. I therefore move the choice into one private method, GetScheduleDateFormatString, and call it from all three. Each call creates its own wrapper, as the present initializers do, so no wrapper instance is shared between properties. The summary above the element method says that all three texts use the same three-placeholder literal, which stops being accurate, so I reword it too.

To decide whether a date is present I look at the raw node: HasValue must be true and its Value must not be null or empty. The alternative is to test the formatted text for emptiness, but that would treat a value that fails to parse as if it were absent. For such a new value the row would then claim that the date was removed, which is not what the data says. With the raw check, unparseable text counts as present and keeps the existing sentence. Checking HasValue first also means Value is not read on a node that has none.

When neither date is present, neither "set" nor "removed" would be true, so that case falls through to the existing screen code and default text. A row with both dates takes the same path and gets the same literal as now. Only rows with exactly one date change their wording.

The new sentences need their own screen codes, because reusing spnChangedScheduleDate@ would fetch the stored "changed from" translation and the new default would never appear. I follow the existing prefix and trailing @ and use spnScheduleDateSet@ and spnScheduleDateRemoved@, both under SentenceLiteral. Until translations exist for them, users in other languages will probably see the English default on these rows. That is a visible cost, but a clear English sentence is still easier to interpret than one with an empty date, and the translations can be entered separately.

A test should cover the four combinations of old and new date and check the ScreenCode and default text of the FormatString on HelpText, Title and Text. It should also pin an empty-string OldValue, which must count as absent, and an unparseable NewValue next to a valid OldValue, which must still give the "changed" literal. Finally, rendering one "set" row and one "removed" row would confirm that the skipped placeholder causes no trouble and that the remaining date lands in the right place.

@@ -129,7 +129,38 @@
         }
      
         /// <summary>
-        /// All three texts use the same three-placeholder literal: {0} is the auxiliary text naming
+        /// Picks the literal for a schedule date row: set when only the new date is present, removed
+        /// when only the old one is, and changed otherwise. Every literal keeps the same positions:
+        /// {0} the field, {1} the old date and {2} the new date.
+        /// </summary>
+        private static TranslatorValueWrapper GetScheduleDateFormatString(RequestAmendmentDetailModelValueNode item)
+        {
+            bool hasOldDate = item.Value.OldValue.HasValue && !string.IsNullOrEmpty(item.Value.OldValue.Value);
+            bool hasNewDate = item.Value.NewValue.HasValue && !string.IsNullOrEmpty(item.Value.NewValue.Value);
+            string screenCode = "BusinessLine.Tendering.RequestAmendmentView.spnChangedScheduleDate@";
+            string defaultText = "The request's {0} was changed from '{1}' to '{2}'";
+
+            if (hasNewDate && !hasOldDate)
+            {
+                screenCode = "BusinessLine.Tendering.RequestAmendmentView.spnScheduleDateSet@";
+                defaultText = "The request's {0} was set to '{2}'";
+            }
+            else if (hasOldDate && !hasNewDate)
+            {
+                screenCode = "BusinessLine.Tendering.RequestAmendmentView.spnScheduleDateRemoved@";
+                defaultText = "The request's {0} '{1}' was removed";
+            }
+
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.SentenceLiteral,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+        }
+
+        /// <summary>
+        /// All three texts use the literal picked for the dates present: {0} is the auxiliary text naming
         /// the changed field, {1} the old date and {2} the new date. Help and title use the
         /// no-style date formatter, while the visible text uses the styled one.
         /// </summary>
@@ -145,12 +176,7 @@
                 ParentElement = parent,
                 HelpText = new StringFormatValueWrapper()
                 { 
-                    FormatString = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "BusinessLine.Tendering.RequestAmendmentView.spnChangedScheduleDate@",
-                        ScopeCode = SentenceTypeDataContract.SentenceLiteral,
-                        DefaultValue = new StringValueWrapper("The request's {0} was changed from '{1}' to '{2}'")
-                    },
+                    FormatString = GetScheduleDateFormatString(item),
                     Values =  new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[] {
                      item.Value.AuxiliaryText,  
                      this.FormatToHowLongDateTimePatternNoStyle(item.Value.OldValue),           
@@ -158,12 +184,7 @@
                 },
                 Title = new StringFormatValueWrapper()
                 { 
-                    FormatString = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "BusinessLine.Tendering.RequestAmendmentView.spnChangedScheduleDate@",
-                        ScopeCode = SentenceTypeDataContract.SentenceLiteral,
-                        DefaultValue = new StringValueWrapper("The request's {0} was changed from '{1}' to '{2}'")
-                    },
+                    FormatString = GetScheduleDateFormatString(item),
                     Values =  new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[] {
                      item.Value.AuxiliaryText,  
                      this.FormatToHowLongDateTimePatternNoStyle(item.Value.OldValue),           
@@ -171,12 +192,7 @@
                 },
                 Text = new StringFormatValueWrapper()
                 { 
-                    FormatString = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "BusinessLine.Tendering.RequestAmendmentView.spnChangedScheduleDate@",
-                        ScopeCode = SentenceTypeDataContract.SentenceLiteral,
-                        DefaultValue = new StringValueWrapper("The request's {0} was changed from '{1}' to '{2}'")
-                    },
+                    FormatString = GetScheduleDateFormatString(item),
                     Values =  new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[] {
                      item.Value.AuxiliaryText,  
                      this.FormatToHowLongDateTimePattern(item.Value.OldValue),
